The buy confirmation for a parallel craft slot decides too much in one nested block when its data changes. Looking up the price, choosing which cost entry to show, picking the button sound and clearing the view without data are all interleaved, and the button's sound property is assigned in two branches that differ only in a literal. Make each decision readable on its own, with the no-data case obvious at a glance here and in the click handlers. Displayed prices, sounds, buying and cancelling must behave exactly as they do now, including what happens when data is absent.

The weight of this class sits in dataChanged. After the base call it tests Data, and inside the positive branch it looks up the slot group info, indexes Slots, takes the Cost list, decides whether there is a first entry, stores the result on _cost, and then asks ResID.isDiamonds which sound the button should carry. The case without data is at the very bottom, in an else that belongs to a condition many lines above it. Nothing there is wrong in its results, but a reader has to hold two levels of branching to see what is really a short sequence.

The sound choice is the clearest duplication. Both arms of the inner if assign View.Btn.SoundKey, and only the string differs, "btn_diamonds" against "btn_coins". Written that way, a reader has to compare the arms to be sure the target is the same. One assignment with a conditional value says directly that the button always gets a sound once there is data, and that the only question is which one. I also give the two strings names as private constants, so the choice reads as diamonds versus coins.

I split the remaining work into two private methods, one that shows the cost and one that updates the button sound, and let dataChanged deal with missing data first and then call them in order. The order matters: the sound is decided from _cost.Data, the value just stored, so the price has to be set before the sound is picked. Keeping both calls next to each other in dataChanged makes that dependency easy to see, and a short comment on the sound method states it.

An alternative is a helper that returns the first cost entry, with the caller assigning it. That would force me to write down the element type of the Cost list in a signature, and the present code leaves that type to inference. A method that assigns _cost.Data itself keeps the inference and the same conditional expression, so I prefer it. Passing the item into the sound method has the same drawback, and reading _cost.Data there is what the code already does.

Take a slot whose Cost holds a diamond price followed by a coin price. Today the first branch runs, _cost.Data becomes the diamond entry, isDiamonds is true and SoundKey becomes "btn_diamonds"; the second entry is ignored. With the new shape the cost method stores the same first entry and the sound method evaluates the same test on it, so SoundKey is again "btn_diamonds". If the only entry is coins, the test is false in both versions and the key is "btn_coins".

Now take Data equal to null. Today the else branch sets _cost.Data to default and leaves SoundKey alone, so the button keeps whatever sound it had from the previous slot. The new early branch does the same and returns before the sound method is reached. It would be tempting to reset the sound as well, but that would be a change in behaviour with no reason behind it here. Since this asymmetry is easy to miss, I spell it out in the description at the top of the class.

A null or empty Cost list is a separate case from missing data. There _cost.Data also becomes default, but the sound is still chosen, by asking isDiamonds about that default item. The answer is probably false, which would give "btn_coins", though that depends on ResID and I do not rely on it. What counts is that the same question is put to the same value, so the result cannot drift. An out-of-range Index still fails at the Slots lookup as it does today; I add no guard, because hiding a mismatch between the data and the slot info is not part of this work.

The two click handlers wrap their single action in a positive null check. I turn both into the same leave-early form that dataChanged gets, so all three methods state their precondition first and then do their job. The conditions are exact inverses: no Data means no BuySlot call, and no Observer means no EndBuyDispatch. For the observer I considered the null-conditional operator, but it skips any custom equality the type might define, while an explicit comparison keeps the present meaning.

Nothing a caller depends on moves. The slot buying control builds this view from a prototype and assigns Observer on it, and that public field keeps its name and type. The new constants and methods are private, and dataChanged keeps its signature and still calls the base first.

A test worth having would set data for a diamond slot and for a coin slot and check the shown item and SoundKey each time, then set the data to null and check that the item is cleared while SoundKey stays at its last value. A list with two costs should show the first, and an empty list should give the default item. For the handlers, a buy click without data and a cancel click without an observer should both do nothing.

@@ -3,7 +3,7 @@
  * button. Buy sends BuySlot for the data's craft and index, passing this object's RectTransform.
  * Cancel fires the shared observer's end-buy signal, which the parent uses to return to the normal
  * view. On data change the price is read from the slot group info, and it also picks the button
- * sound.
+ * sound. Without data the price is cleared and the button keeps the sound it had.
  */
 using Brirerix.controller.parallel;
 using Brirerix.gui.comp.parallel;
@@ -30,6 +30,9 @@
         /// </summary>
         public ParalCraftSlotBuyObserver Observer;
         
+        private const string SOUND_DIAMONDS = "btn_diamonds";
+        private const string SOUND_COINS = "btn_coins";
+
         private UiItemPoint _cost;
         
         protected override void init()
@@ -51,10 +54,12 @@
 
         private void _clicked(PointerEventData pointerEventData)
         {
-            if (Data != null)
+            if (Data == null)
             {
-                ParalCraftCmds.BuySlot(Data.CraftModel, Data.Index, gameObject.transform as RectTransform);
+                return;
             }
+
+            ParalCraftCmds.BuySlot(Data.CraftModel, Data.Index, gameObject.transform as RectTransform);
         }
 
         protected override void disable()
@@ -67,37 +72,45 @@
         
         private void _cancel(PointerEventData pointerEventData)
         {
-            if (Observer != null)
+            if (Observer == null)
             {
-                Observer.EndBuyDispatch();
+                return;
             }
+
+            Observer.EndBuyDispatch();
         }
         
         public override void dataChanged()
         {
             base.dataChanged();
-            if (Data != null)
-            {
-                var newSlotGroupInfo = ParalCraftProxy.GetSlotsGroupInfo(Data.CraftModel);
-                var cost = newSlotGroupInfo.Slots[Data.Index].Cost;
-                // Only the first cost entry is shown, so a list of two costs displays just the
-                // first; a null or empty list leaves the default item.
-                _cost.Data = (cost != null && cost.Count > 0) ? cost[0] : default;
-                // Diamond prices get the diamond sound, and any other resource gets the coin
-                // sound.
-                if (ResID.isDiamonds(_cost.Data))
-                {
-                    View.Btn.SoundKey = "btn_diamonds";
-                }
-                else
-                {
-                    View.Btn.SoundKey = "btn_coins";
-                }
-            }
-            else
+            if (Data == null)
             {
                 _cost.Data = default;
+                return;
             }
+
+            _showCost();
+            _updateBtnSound();
+        }
+
+        /// <summary>
+        /// Only the first cost entry is shown, so a list of two costs displays just the first;
+        /// a null or empty list leaves the default item. Needs Data to be set.
+        /// </summary>
+        private void _showCost()
+        {
+            var slotGroupInfo = ParalCraftProxy.GetSlotsGroupInfo(Data.CraftModel);
+            var cost = slotGroupInfo.Slots[Data.Index].Cost;
+            _cost.Data = (cost != null && cost.Count > 0) ? cost[0] : default;
+        }
+
+        /// <summary>
+        /// Diamond prices get the diamond sound, and any other resource gets the coin sound.
+        /// Reads the shown cost, so call it after _showCost.
+        /// </summary>
+        private void _updateBtnSound()
+        {
+            View.Btn.SoundKey = ResID.isDiamonds(_cost.Data) ? SOUND_DIAMONDS : SOUND_COINS;
         }
     }
 }
